Applying trait effects answers with a single true or false, so the calling code cannot tell what happened. When the target is picked at random, nobody outside learns who it was. When each target has its own success roll, the hits and misses are lost, and a false answer may mean a refused pointless use or that everyone was missed. Callers should be able to ask for an account of the outcome: who was affected and with which statistic changes, who was missed, what the user received, and whether the use was refused. Existing calls must behave as they do now.

Apply does a good deal of deciding and then throws most of it away. It may replace the targets it was given, it may refuse the whole use, it applies the user's own effects, and it rolls for each target. All the caller receives is one bool, which becomes true as soon as any target has its effects applied. That is enough to decide whether to consume an item, but not enough to show the player what happened.

The random scopes make this plainest. The comment at the top of the method says that RandomAlly and Random pick one of the party's active members by index. That choice is made by overwriting the local targets parameter, so the caller still holds its own list and has no way of learning who was chosen. It could compare every member's statistics before and after, but that is clumsy, and it says nothing when a change leaves the numbers where they were.

The false answer is ambiguous too. The early exit for a pointless use returns false before anything is applied, while a use in which every roll fails also ends as false, possibly after the user's effects have already been applied. A menu would want to say something different in each case: one is a refusal that costs nothing, the other is an attempt that missed.

I want the outcome to be recorded where it is decided, inside Apply, as the rolls and the random choice cannot be repeated outside with the same result. The simplest carrier is a small report object that the caller creates and hands in, and that Apply fills. I am nesting it in TraitEffectTable as ApplyReport, because it describes this one operation and has no use apart from it.

Changing the return type to a richer result would be tidier on paper, but the inventory manager already stores what Apply returns, and the documented meaning of that bool is worth keeping. An out parameter would force every call to change. A last parameter that defaults to null leaves existing calls compiling and asks nothing of those who do not care. The skill manager calls IsUseful directly, and I leave that method's signature alone.

The report needs four things. WasPointless tells the refusal apart from a miss. UserChanges holds the values given to the user, and is null when no user effects were applied, which is different from an empty set of changes. AffectedTargets maps each hero whose effects were applied to that hero's change set. MissedTargets lists those whose roll failed. Between them, the last two also reveal whom a random scope selected.

The recorded numbers are the ones passed to AddValues, not a measured difference in the hero's statistics. AddValues probably respects limits such as a maximum, so a heal of 20 on a nearly healthy hero may raise hp by less. I think the requested values are the honest thing to store here, since they are what the method knows, and the documentation comment says so. A target that only gains a status effect appears with no statistic changes, and still counts as affected.

Take three targets, a success formula that evaluates to 50, and a change set of hp 20 for each, where the second roll fails. Today the first and third heroes receive their 20, the second is skipped by the continue, and the caller sees only true. With a report passed in, the return value is still true, AffectedTargets has two entries that each carry hp 20, and MissedTargets contains the second hero alone.

Now take the same three with all rolls failing, and a user table that costs the user 5 mp. The present code returns false, and so does the new code, but the report has WasPointless false, UserChanges with mp at -5, no affected targets and three missed ones. If the use had instead been refused as pointless, WasPointless would be true, UserChanges null and both target collections empty. The two kinds of false are no longer confused.

Reusing one report for several calls is natural, so Apply resets it first. Clearing the existing collections would set a trap: a caller that retries on report.MissedTargets with the same report would have its target list emptied before the method ever walked it, or changed in the middle of the walk. Resetting therefore assigns fresh collections. The list passed in stays intact for the retry, and results kept from an earlier call are not wiped behind the caller's back.

The order of the work must not move. I record a miss just before the existing continue, and a hit only after both the statistic changes and the status effects have been applied, next to the place where the result becomes true. That ties a true return to a non-empty AffectedTargets. No extra formula is evaluated and no extra roll is made, so the random sequence is the same with or without a report. Without one, each recording step does nothing.

Tests should pin down the differences a caller relies on. An empty success formula should list every target as affected and none as missed; a chance that always fails should do the reverse while still reporting the user's changes; and a pointless use should set only its flag. A random scope should name exactly one hero across the two collections, provided the party has active members. I would also run a retry that feeds MissedTargets back with the same report, and one call without a report to confirm that it gives the same answer as before.

@@ -17,6 +17,47 @@
 {
     public class TraitEffectTable : BaseTraitTable<TraitEffectRow>
     {
+        /// <summary>
+        /// Describes what a single call to Apply did. Create one and pass it to Apply to have it
+        /// filled in. It can be reused, as each call starts by discarding the previous outcome.
+        /// </summary>
+        public class ApplyReport
+        {
+            /// <summary>
+            /// True if the use was refused because it would not have changed anything. Nothing
+            /// was applied to the user or the targets in that case.
+            /// </summary>
+            public bool WasPointless { get; internal set; }
+
+            /// <summary>
+            /// The statistic changes given to the user, or null if no user effects were applied.
+            /// </summary>
+            public IDictionary<string, int>? UserChanges { get; internal set; }
+
+            /// <summary>
+            /// The targets that had the effects applied, each with the statistic changes that were
+            /// requested for it. A target that only had status effects applied has no changes.
+            /// </summary>
+            public Dictionary<IHero, IDictionary<string, int>> AffectedTargets { get; internal set; } = [];
+
+            /// <summary>
+            /// The targets that were skipped because their success roll failed.
+            /// </summary>
+            public List<IHero> MissedTargets { get; internal set; } = [];
+
+            /// <summary>
+            /// Forgets the previous outcome. The collections are replaced rather than cleared, so
+            /// MissedTargets can be passed as the targets of a retry that uses the same report.
+            /// </summary>
+            internal void Reset()
+            {
+                WasPointless = false;
+                UserChanges = null;
+                AffectedTargets = [];
+                MissedTargets = [];
+            }
+        }
+
         /// <summary>
         /// Builds the change set for one target. Value rows and formula rows feed AddOrIncrement
         /// under FormulaName. A scale row either rescales what earlier rows already stored under
@@ -277,6 +318,10 @@
         /// </param>
         /// <param name="user">The user of the source, the one using a skill or item.</param>
         /// <param name="targets">The targets of the source, the one being used on.</param>
+        /// <param name="report">
+        /// If given, receives the details of the outcome: who was affected or missed, the
+        /// statistic changes that were requested, and whether the use was refused as pointless.
+        /// </param>
         /// <returns>True if the targets were affected.</returns>
         public static bool Apply(
             bool preventPointlessUse,
@@ -286,8 +331,10 @@
             TraitEffectTable? userEffectTable,
             StatisticsContainer? sourceStatistics,
             IHero? user,
-            IEnumerable<IHero> targets)
-        {
+            IEnumerable<IHero> targets,
+            ApplyReport? report = null)
+        {
+            report?.Reset();
             // Allies and Everyone ignore the passed targets and use the party's active members;
             // RandomAlly and Random pick one of those members by index.
             if (useScope is UseScope.Allies or UseScope.Everyone)
@@ -313,6 +360,10 @@
             // anything is applied.
             if (preventPointlessUse && !IsUseful(userEffectTable, targetEffectTable, targetEffects, user, targets))
             {
+                if (report is not null)
+                {
+                    report.WasPointless = true;
+                }
                 return false;
             }
             // Apply user effects.
@@ -324,6 +375,10 @@
                     sourceStatistics, user.Statistics, null);
                 user.Statistics.AddValues(userEffects);
                 RPGAgent.StatusEffectManager.Apply(user.Statistics, userEffectTable);
+                if (report is not null)
+                {
+                    report.UserChanges = userEffects;
+                }
             }
             // Apply target effects.
             bool results = false;
@@ -344,12 +399,15 @@
                     int value = formula.EvaluateFormulaAsInteger(formulaAgentLookup);
                     if (!MathAgent.RandomSuccessCheck(value))
                     {
+                        report?.MissedTargets.Add(target);
                         continue;
                     }
                 }
                 // Statistic changes come before status effects for each target.
                 target.Statistics.AddValues(targetEffects[target]);
                 RPGAgent.StatusEffectManager.Apply(target?.Statistics, targetEffectTable);
+                // Recorded as requested, without measuring what the statistics ended up at.
+                report?.AffectedTargets.Add(target, targetEffects[target]);
                 results = true;
             }
             // True when at least one target passed its roll. With no targets it stays false, even
